The rule for which frame a hit is read in, the struck collider's own or the rig damage's when the collider has none, is written out twice: once for rudder strikes and once for strikes on the other parts. The copies can drift apart, and strikes would then land in different places depending on the part. State the rule once, with every strike landing exactly where it does today.

Two methods here answer the same question before doing anything specific. Rudder asks KwRigHitFrame.Of for the collider's frame, falls back to damage.Frame, and brings hit.Point into whichever it got through Into. Local asks the same thing, but spells the choice as two branches, each with its own matrix variable and its own call to Into. So there are three calls to Into for one rule, and the fallback is written once as a conditional expression and once as an if. Anyone changing how a frame is picked has to notice both forms, and missing one would put rudder chunks and the other strikes in different frames.

What differs is only what happens after the point is in the frame. With a collider frame, both methods pass it straight to KwMesh.ToKit. Without one, Local uses piece.ToKit and turns the direction by piece.Back, while Rudder uses piece.ToKit and then KwRigBlade.Rest. That is why I don't simply have Rudder call Local: it would work out a travel direction the rudder has no use for, and it would still have to learn which frame was chosen to know whether Rest applies. A small private helper that picks the frame, converts the point, and hands back both the matrix and whether the collider had a frame of its own fits both callers. Rudder discards the matrix, and Local uses it for the direction.

I keep the two conversions in Local as an if with an early return. Folding them into conditional expressions would need piece.Back * along and along to have compatible types, and I would rather not rest a tidy-up on that. The direction is multiplied by the matrix once, ahead of the branch, since both sides need the same product.

Take a hit whose collider has a frame, where Into gives (1, 0, 0). Today Rudder and Local both convert that with KwMesh.ToKit, and under the new lines they still do, because the flag is true. Take another whose collider has none, where Into against damage.Frame gives (1, 0, 2). Today Local returns piece.ToKit of that point and Rudder returns KwRigBlade.Rest of the same conversion; with the flag false, each does so again. The null comparison on the Transform stays a plain != null, so a destroyed frame still falls back, and damage.Frame is still read only when the fallback is needed.

No signature that other code uses has to move: the sail piercing code calls Into with a transform and a Rigidbody, and I only call the router form as these methods already do. A test should pin the four cases that matter: a rudder strike and a strike on another part, each with and without a collider frame, checking the local point in all four and the normalized direction for the two that go through Local. The ship should be posed away from the origin, so that a wrong frame shows up in the numbers.

@@ -151,12 +151,8 @@
 
       // The hit's own collider names the frame to carve in; without one the piece's
       // frame is used and the point brought back to the blade's rest pose.
-      Transform colliderFrame = KwRigHitFrame.Of(hit.Collider);
-
-      Transform hinge = colliderFrame != null ? colliderFrame : damage.Frame;
-      UnityEngine.Matrix4x4 intoHinge;
-      Vector3 onHinge = Into(ship, hinge, hit.Point, out intoHinge);
-      Vector3 local = colliderFrame != null
+      Vector3 onHinge = Landed(ship, damage, hit, out _, out bool own);
+      Vector3 local = own
           ? KwMesh.ToKit(onHinge)
           : KwRigBlade.Rest(piece, piece.ToKit(onHinge));
 
@@ -170,20 +166,27 @@
     /// frame: the hit collider's frame when it has one, the piece's otherwise.</summary>
     static Vector3 Local(KwShipHitRouter ship, KwRigDamage damage, KwRigPiece piece, KwShipHit hit, out Vector3 way)
     {
+      Vector3 at = Landed(ship, damage, hit, out UnityEngine.Matrix4x4 into, out bool own);
+      Vector3 along = into.MultiplyVector(hit.Direction);
+
+      if (own)
+      {
+        way = KwMesh.ToKit(along).normalized;
+        return KwMesh.ToKit(at);
+      }
+
+      way = KwMesh.ToKit(piece.Back * along).normalized;
+      return piece.ToKit(at);
+    }
+
+    /// <summary>A hit's point in the frame it is read in: the hit collider's when it has
+    /// one, the damage's otherwise. <paramref name="own"/> is true for the collider's.</summary>
+    static Vector3 Landed(KwShipHitRouter ship, KwRigDamage damage, KwShipHit hit, out UnityEngine.Matrix4x4 into, out bool own)
+    {
       Transform colliderFrame = KwRigHitFrame.Of(hit.Collider);
 
-      if (colliderFrame != null)
-      {
-        UnityEngine.Matrix4x4 intoCollider;
-        Vector3 onCollider = Into(ship, colliderFrame, hit.Point, out intoCollider);
-        way = KwMesh.ToKit(intoCollider.MultiplyVector(hit.Direction)).normalized;
-        return KwMesh.ToKit(onCollider);
-      }
-
-      UnityEngine.Matrix4x4 intoPiece;
-      Vector3 onPiece = Into(ship, damage.Frame, hit.Point, out intoPiece);
-      way = KwMesh.ToKit(piece.Back * intoPiece.MultiplyVector(hit.Direction)).normalized;
-      return piece.ToKit(onPiece);
+      own = colliderFrame != null;
+      return Into(ship, own ? colliderFrame : damage.Frame, hit.Point, out into);
     }
 
     /// <summary>A world point brought into <paramref name="frame"/>, reading the ship's
